The drop-down for an indexed variable can show entries that no longer match the variable. On an ordinary screen the list is filled on early updates and then never again, so an update that starts out empty, or whose choices change later, leaves the old entries in place and the current index may not be selectable. On overview, configure and service tools screens the list is instead torn down and rebuilt on every update. The entries should always follow the variable outside an edit, including when an edit is abandoned, and an unchanged list should be left alone.

The weakness sits in the condition that guards the fill. Clearing the combo box and adding the variable's items happens only while bRearranged is false, and bRearranged is a layout flag: it records that the control has been sized and placed. Once the layout branch has run with a parent control present, the fill is closed off for good. Nothing about being laid out says that the choices are final, so two unrelated questions share one answer.

The effect is easiest to see with numbers. Suppose the first update carries three items and lays the control out, and a later one carries five items with iSelectedIndex 4. Under the present lines the block is skipped, the combo box keeps three entries, and selecting index 4 in a list whose last index is 2 throws ArgumentOutOfRangeException. The user goes on seeing the old three entries. If the first update carries no items at all, the list stays empty for the life of the control.

There is a quieter failure too. If the count stays at three but the texts change, no index is out of range and nothing is logged. The list simply offers the old wording against the new data, which for a device parameter is worse than an error, because it looks right.

The screens under the named menus, and those with no parent control, have the opposite trouble. There bRearranged is never set, so each update clears the list and adds every item again even when nothing differs. The selection drops to none and comes back each time, and a user who has merely opened the list probably has it rebuilt under the pointer.

Both come from the same cause, so I want one rule: compare the list with the variable's items, and rebuild only when they differ. I separate that from layout. The handler asks for the comparison on every update outside an edit, and the bRearranged block keeps only its selection and layout work. With the example above, the second update finds 3 against 5, rebuilds to five entries, and the selection made after Show can reach index 4. With five identical entries on a menu screen, the comparison succeeds and the list is not touched.

I considered simply dropping bRearranged from the condition. That would refresh the entries, but it would also repeat the move into the parent variable's control on ordinary screens, and it would spread the constant rebuilding to every screen. Setting the flag on the menu branch as well would stop the rebuilding there but freeze those lists in the same way. Comparing counts alone is cheaper, yet it misses the case where the wording changes and the number does not, so I compare each position in order with object.Equals.

That comparison relies on the items having sensible equality. They are most likely strings, for which it compares text. If they were objects created afresh on each update without their own Equals, the list would be rebuilt each time, which is what the menu screens do today. A null item is similar: the combo box refuses it, the counts never agree, and the rebuild repeats. I accept that, since a null choice has no meaning in this list.

Editing needs care. While isEditMode is true the entries must not move under the user, so the handler still leaves them alone. This means the variable can change during an edit, and OnLeave is then the first place to meet the difference. Today it assigns the data's iSelectedIndex straight to whatever the list holds. With three entries and an index of 4 that throws, and the reset of the back colour, the tooltip disposal and the return of focus are all skipped.

So OnLeave also brings the entries up to date, after clearing isEditMode and before restoring the index. That creates one new case: if the variable's items have become empty, the rebuilt list has nothing to select, and assigning 0 would throw where the old stale list would have accepted it. I therefore restore the index only when there are entries, the same test the handler makes before selecting. An empty list already has no selection, and the colour and focus steps then run.

A rebuild clears the selection, so whoever asks for it must select again. The handler does so after Show on every update, and OnLeave does so directly. I do not soften an index that is out of range for the variable's own items: that is contradictory data and should still reach the log. One visible consequence on menu screens is that such an update, with unchanged entries, now leaves the previous entry selected, where today the clearing leaves the box blank first.

The comments have to move with the behaviour. The one on bRearranged says it blocks further fills, which stops being true, and the ones above the fill and at the final selection describe the fill as tied to that block. The order of events on a first update stays as it is: entries, then selection, then layout. The panel control with index 2 that the existing check expects to find selected should be unaffected, since a first update with items finds an empty list and fills it.

Tests should send successive results to one control. An empty update followed by three items should end with three entries and the right index. Three followed by five with index 4 should end on the fifth entry. Three followed by three with one text changed should show the new text. An identical update should keep the same entries. A change delivered while editing should leave the list alone until the user leaves, after which the entries and index match the data. Leaving when the items have become empty should finish with no selection and no logged error.

@@ -61,7 +61,8 @@
 
         public CEData oData = null;
         /// <summary>
-        /// Once true, bRearranged blocks further fills.
+        /// Once true, bRearranged blocks further layout passes; the entries are still kept in step
+        /// with the variable by SyncEntries.
         /// </summary>
         protected bool bRearranged = false;
         /// <summary>
@@ -227,13 +228,57 @@
 			VComboBox.Items.Clear();
 		}
 
+		/// <summary>
+		/// True when the list holds the variable's entries, same count and same order.
+		/// </summary>
+		private bool HasSameEntries(CEVariableIndex oIndexVariable)
+		{
+			if (VComboBox.Items.Count != oIndexVariable.Items.Count)
+			{
+				return false;
+			}
+
+			for (int iCount = 0; iCount < oIndexVariable.Items.Count; iCount++)
+			{
+				if (!object.Equals(VComboBox.Items[iCount], oIndexVariable.Items[iCount]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the variable's entries when they differ. A rebuild clears the
+		/// selection, so callers select the data's index again afterwards.
+		/// </summary>
+		private void SyncEntries(CEVariableIndex oIndexVariable)
+		{
+			if (HasSameEntries(oIndexVariable))
+			{
+				return;
+			}
+
+			// The entries are added with redraw held off between BeginUpdate and EndUpdate.
+			Clear();
+			VComboBox.BeginUpdate();
+
+			// Parse out each value
+			for (int iCount = 0; iCount < oIndexVariable.Items.Count; iCount++)
+			{
+				this.Add(oIndexVariable.Items[iCount]);
+			}
+			VComboBox.EndUpdate();
+		}
+
 		public ComboBox.ObjectCollection Items
 		{
 			get { return VComboBox.Items; }
 		}
 
 		/// <summary>
-		/// Leaving the list without saving ends edit mode, restores the data's iSelectedIndex,
+		/// Leaving the list without saving ends edit mode, brings the entries up to date with the
+		/// data, restores the data's iSelectedIndex unless the list is empty,
 		/// resets the colour, disposes the static tooltip and hands focus to the parent; a failed
 		/// cast to CEVariableIndex is logged.
 		/// </summary>
@@ -245,7 +290,12 @@
                 if (!this.isSaved)
                 {
                     this.isEditMode = false;
-                    this.SelectedIndex = ((CEVariableIndex)this.oData).iSelectedIndex;
+                    // Updates during the edit left the entries alone, so they may be out of date.
+                    this.SyncEntries((CEVariableIndex)this.oData);
+                    if (this.Items.Count > 0)
+                    {
+                        this.SelectedIndex = ((CEVariableIndex)this.oData).iSelectedIndex;
+                    }
                     this.VComboBox.BackColor = System.Drawing.Color.White;
                     VToolTipStatic.Dispose();
                     this.Parent.Focus();
@@ -359,22 +409,18 @@
 
 
                    
-                    // The fill runs once, but bRearranged is only set on the layout branch with a
+                    // The entries follow the variable on every update outside an edit, whether or
+                    // not the control is already laid out; an unchanged list is left as it is.
+                    if (!this.isEditMode)
+                    {
+                        SyncEntries(oIndexVariable);
+                    }
+
+                    // The layout runs once, but bRearranged is only set on the layout branch with a
                     // parent control. Screens under the named menus, or with no parent control,
-                    // are filled again on each update, except while the user is editing.
+                    // are laid out again on each update, except while the user is editing.
                     if (!bRearranged && !this.isEditMode)
                         {
-                            // The list is rebuilt with redraw held off between BeginUpdate and
-                            // EndUpdate.
-                            Clear();
-                            VComboBox.BeginUpdate();
-
-                            // Parse out each value
-                            for (int iCount = 0; iCount < oIndexVariable.Items.Count; iCount++)
-                            {
-                                this.Add(oIndexVariable.Items[iCount]);
-                            }
-                            VComboBox.EndUpdate();
  #region ------ Check for read only variable/window ------
 
                             if ((oIndexVariable.Items.Count > 0) && !this.isEditMode)
@@ -446,7 +492,8 @@
                     this.ResumeLayout(false);
 
                     // Show ends the hidden state from InitializeComponent; the selection is
-                    // applied again afterwards on every update, not just on the fill.
+                    // applied again afterwards on every update, which also covers entries rebuilt
+                    // after the layout is done.
                     this.Show();
                     if (oIndexVariable.Items.Count > 0 && !this.isEditMode)
                     {
